A session events sink receives all four callbacks from the COM source, but one that arrives while its own handler is unset vanishes without trace. Code holding a sink that handles only day end changes, for example, cannot find out which time range the session last announced. A sink should remember what the source last told it for each kind of callback, keeping marker ranges apart from ordinary ones, and let its holder ask for those values. It must be clear when nothing has been reported yet. Existing handlers must keep receiving exactly the calls they get today.

Each of the four callbacks does one thing at present: it checks its own delegate field and, if that is set, passes the arguments on. If the field is null the method returns and the arguments are gone. Nothing in these methods stores a value, so the sink has no memory of the session it is listening to, even though the source hands it the full picture every time something moves.

That matters because a sink rarely carries all four handlers. The event provider creates a helper, gives it a cookie and assigns one delegate to it, so most sinks probably have three callbacks that end in nothing. The header comment says an instance can carry any subset of the handlers, and the subset it does not carry is exactly the information that is lost. A holder interested in the day end has no way to relate it to the current range unless it also subscribes to the range events and does its own bookkeeping.

Take a sink with only m_OnDayEndChangedDelegate set, and let the source call OnRangeEndTimeChanged(3600, 7200, false). Today m_OnRangeEndTimeChangedDelegate is null, the method returns, and 3600 and 7200 cannot be recovered from the sink. With the new code the same call stores the pair first, so GetLastRange(false, ...) returns true with 3600 and 7200, while GetLastRange(true, ...) still returns false with two zeros because no marker range has arrived. No delegate is called in either case.

The start and end callbacks carry the same three arguments, and both give the complete pair of start and end seconds. So they describe one thing, the range, and I let both write to the same place through a small RecordRange method. Whichever arrives last wins, which is what "last reported" should mean. The bForMarkers flag is different: it separates two ranges that should not overwrite each other, so each value of the flag gets its own slot. Keeping a single slot with the flag stored beside it would lose the ordinary range as soon as a marker range came in.

Zero needs care. OnDayEndChanged(0, 0) is a perfectly possible call, and so is a total count of 0, so I cannot use zero to mean "nothing yet". The getters therefore return a bool and give the values through out parameters. After OnDayEndChanged(0, 0) GetLastDayEnd returns true with 0 and 0; before it, it returns false with the same zeros. The caller has to look at the result, and the comment on the methods says so.

The source may call from a different thread than the one that reads; I do not know which threading the connection uses, so I prefer not to depend on it. Two separate int fields for start and end would allow a reader to catch the start of one callback and the end of another. Storing each callback's values in a fresh array and replacing the reference in a volatile field avoids that: a getter takes the reference once into a local and reads both numbers from it. A lock would work as well, but these arrays are never written after they are stored, so there is nothing left for a lock to protect. The cost is one small allocation per callback, which is acceptable for events that announce a change of range, count or day end.

The order inside each callback is deliberate: record, then forward. A handler that asks the sink for the last range while it is being called should get the range it was just handed, not the previous one. It also means that a handler which throws does not prevent the value from being remembered. The exception itself still travels as it does now, since I put no catch around the delegate call. The null checks and the arguments passed to the delegates stay as they are.

I considered putting this memory into the event provider instead. That would need handlers of its own for all four events, and the sink already receives everything without any extra subscription. The alternative of exposing the values as public fields, in the manner of m_dwCookie, would let outside code overwrite them and would bring back the question of how to signal a missing value. Private fields with reading methods are the safer shape. Nothing existing has to change its use of the delegate fields or the cookie, and the memory lives only as long as the sink; a sink that has been disconnected simply keeps its last values.

Two comments need to follow the behaviour. The one in the constructor claims that without a delegate every callback does nothing, which becomes untrue, and the header should mention the remembered values next to the forwarding. The constructor's assignments can stay as they are, because the new reference fields start out null and null is precisely the "not reported" state.

A test should create a sink inside the assembly and check that every getter returns false with zeros at first. It should then send a range through the start callback and a different one through the end callback and expect the second, send a marker range and expect the ordinary one untouched, and report zeros for count and day end and expect true. One more case should read the range from within a handler and find the arguments of the current call, and a last one should confirm that each assigned delegate is called once with unchanged arguments.

@@ -2,7 +2,8 @@
  * Forwards session callbacks from a COM source to .NET delegates. Each method calls its own
  * delegate field only when that field is non-null and otherwise returns, so an instance can carry
  * any subset of the four handlers. m_dwCookie holds a connection cookie and is set to zero by the
- * constructor.
+ * constructor. Before forwarding, each callback records its values, whether or not a handler is
+ * set, and the GetLast methods hand them out.
  */
 namespace VELTEVAN.Interop.ContentPlayer
 {
@@ -31,6 +32,13 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		// Last values the source reported, null until the matching callback arrives. Each array is
+		// replaced whole and never written again, so a reader gets the values of one callback only.
+		private volatile int[] m_aLastRange;
+		private volatile int[] m_aLastMarkerRange;
+		private volatile int[] m_aLastTotalCount;
+		private volatile int[] m_aLastDayEnd;
+
 		#endregion
 
 		#region _IFTRPlayerSessionEventsEx Member
@@ -41,6 +49,8 @@
 		/// </summary>
 		public void OnRangeStartTimeChanged(int StartSeconds, int EndSeconds, bool bForMarkers)
 		{
+			RecordRange(StartSeconds, EndSeconds, bForMarkers);
+
 			if(m_OnRangeStartTimeChangedDelegate != null)
 				m_OnRangeStartTimeChangedDelegate(StartSeconds, EndSeconds, bForMarkers);
 
@@ -49,6 +59,8 @@
 
 		public void OnRangeEndTimeChanged(int StartSeconds, int EndSeconds, bool bForMarkers)
 		{
+			RecordRange(StartSeconds, EndSeconds, bForMarkers);
+
 			if(m_OnRangeEndTimeChangedDelegate != null)
 				m_OnRangeEndTimeChangedDelegate(StartSeconds, EndSeconds, bForMarkers);
 
@@ -57,6 +69,8 @@
 
 		public void OnSessionDetailsChanged(int TotalCount)
 		{
+			m_aLastTotalCount = new int[] { TotalCount };
+
 			if(m_OnSessionDetailsChangedDelegate != null)
 				m_OnSessionDetailsChangedDelegate(TotalCount);
 
@@ -65,11 +79,53 @@
 
 		public void OnDayEndChanged(int TimeSec, int Offset)
 		{
+			m_aLastDayEnd = new int[] { TimeSec, Offset };
+
 			if(m_OnDayEndChangedDelegate != null)
 				m_OnDayEndChangedDelegate(TimeSec, Offset);
 
 			return;
 		}
+		#endregion
+
+		#region Last reported values
+
+		/// <summary>
+		/// The GetLast methods give the values of the latest matching callback. They return false,
+		/// with zeros, when no such callback has arrived yet.
+		/// </summary>
+		public bool GetLastRange(bool bForMarkers, out int StartSeconds, out int EndSeconds)
+		{
+			int[] last = bForMarkers ? m_aLastMarkerRange : m_aLastRange;
+			StartSeconds = (last != null) ? last[0] : 0;
+			EndSeconds = (last != null) ? last[1] : 0;
+			return last != null;
+		}
+
+		public bool GetLastTotalCount(out int TotalCount)
+		{
+			int[] last = m_aLastTotalCount;
+			TotalCount = (last != null) ? last[0] : 0;
+			return last != null;
+		}
+
+		public bool GetLastDayEnd(out int TimeSec, out int Offset)
+		{
+			int[] last = m_aLastDayEnd;
+			TimeSec = (last != null) ? last[0] : 0;
+			Offset = (last != null) ? last[1] : 0;
+			return last != null;
+		}
+
+		private void RecordRange(int StartSeconds, int EndSeconds, bool bForMarkers)
+		{
+			int[] range = new int[] { StartSeconds, EndSeconds };
+			if(bForMarkers)
+				m_aLastMarkerRange = range;
+			else
+				m_aLastRange = range;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -78,8 +134,8 @@
 		/// </summary>
 		internal _IFTRPlayerSessionEventsEx_SinkHelper()
 		{
-			// All handlers start null, so until a delegate is assigned every callback does
-			// nothing.
+			// All handlers start null, so until a delegate is assigned every callback only
+			// records its values.
 			m_dwCookie = 0;
 			m_OnRangeStartTimeChangedDelegate = null;
 			m_OnRangeEndTimeChangedDelegate = null;
